Stopping a page render in progress does not reliably stop it. Stop only reaches the page parser and form parsers, so a tiling pattern tile or a Type 3 glyph keeps being parsed to its end. A stop that arrives before any parser is listed is lost, and the page's annotations are drawn afterwards anyway. Stopping from another thread can also fail if a parser finishes at that moment. After a stop, the running content should be interrupted whatever its kind, and no further content stream or annotation should be started. Unstopped renders must give the same result, and a later render must run in full.

Stop walks pdfContentStreamParsers and calls Stop on whatever it holds at that instant. That is the whole mechanism: nothing records that a stop was asked for. So it is only as good as the list, and the list is both incomplete and short-lived.

The incompleteness is easy to see by comparing the places that start a parser. The page parser and the form parser are added to the list before ParseContent and removed after it. The tile parser and the Type 3 glyph parser are only subscribed, parsed and unsubscribed. Suppose a page parser P is in the middle of a tiling pattern whose tile is being read by T. The list is [P], so Stop tells P to stop and never touches T. P can react only when control comes back to it, which is after T has read its whole tile. With both registered the list is [P, T], and T is interrupted too.

The short life of the list matters just as much. If Stop arrives before the page parser has been added, Count is 0, the loop body never runs and the page is parsed as though nobody had asked. The same loss happens between two annotations, when the previous form parser has gone and the next one does not exist yet. Registering more parsers cannot close these gaps, because there is nothing to register at that moment. A remembered request is needed.

Annotations show it most plainly. Once the page parser returns, whether it finished or was stopped, RenderPage goes straight into the loop over pdfPage.Annotations. With three annotations and a Stop during the page content, indexes 0, 1 and 2 are all still passed to DrawAnnotation today. With a stopped flag in the loop condition none of them is. If the stop comes while annotation 0 is being drawn, that one is cut short and 1 and 2 are not started.

There is also a hazard in Stop itself. It presumably gets called from a thread other than the rendering one, since the rendering thread is busy inside ParseContent. The loop compares i with Count and then indexes the list, with nothing to keep the two consistent. With two parsers listed, i = 1 passes the test 1 < 2, the rendering thread removes the second parser, and pdfContentStreamParsers[1] throws ArgumentOutOfRangeException. Registering tiles and glyphs makes the list change far more often, so adding them without a lock would make this worse.

I could add the missing Add and Remove calls at the tile and glyph sites and check a flag at each of the four. That leaves four copies of a sequence that now needs a lock, a check, a registration and a cleanup, and the present defect exists precisely because two of the copies drifted from the others. I prefer one private method, RunParser, that owns the sequence, with every parser going through it.

The check and the registration have to happen under the same lock. If RunParser tested stopped first and added the parser later, a Stop falling in between would set the flag too late for the test and copy the list too early for the parser. Under one lock there are only two orders: either Stop comes first and RunParser returns without parsing, or the parser is listed first and Stop finds it.

Stop itself sets the flag and copies the list under the lock, then calls each parser's Stop after releasing it. I do not want to hold my lock while calling into another class that might take one of its own. The cost is that a parser which finished after the copy may still be told to stop. That should be harmless, because these sites create a new parser for each stream. One thing remains to be checked: whether ParseContent clears an earlier stop when it begins. If it does, a stop in the tiny interval between registration and the start of parsing could still be missed by that one parser, though nothing after it would start.

The form site differs from the others and must keep doing so. It passes false as the last argument of ParseContent and then calls HandleEndParsing, before the handlers are detached. The other three pass true and make no such call. RunParser takes an endExplicitly argument that reproduces both: true gives ParseContent(content, true, false) followed by HandleEndParsing, and false gives ParseContent(content, true, true). The handlers stay attached during HandleEndParsing because that call probably raises closing events.

When RunParser declines to parse, its callers carry on to their closing calls. The form still reaches PdfToRasterRenderer_EndClip, the tile still reaches EndPattern, and the glyph loop still restores pageMatrix and calls EndType3Glyph. That is deliberate. It keeps what was opened balanced, so a stopped render still returns a well-formed, partial tree. I considered leaving the glyph loop early, but whatever later draws the run may expect each glyph to have been ended, so an empty glyph is the safer outcome.

Cleanup goes in a finally block. Today, if ParseContent throws, the lines that unsubscribe and remove the parser are skipped, and the catch for PdfInvalidPageContentException swallows the error, so a dead parser stays in the list with its handlers attached. A later Stop on the same object would then address it. With finally, the list describes running parsers only. The exception still travels the same way, so a malformed page still skips its annotations as it does now.

The flag must not outlive the render it was meant for. A second BuildRenderList on the same object runs in full after a Stop today, because the new parsers know nothing of the old request, and that has to remain so. BuildRenderList therefore clears stopped on entry. It follows that a Stop made before BuildRenderList begins has no effect, which is also the case today. The page renderer that uses this class creates an ActionEditor for its page and calls BuildRenderList on it straight away, so it never sets the flag and sees no difference.

Decoding deserves a remark. The form and tile sites evaluate DecodedStream as an argument, so a stream may be decoded once and then not parsed if the stop has already come. I accept that: the alternative is passing a delegate or a container only to save one decode, and the stop is still honoured immediately afterwards.

Tests should pin down a few things. A Stop raised while a tile is being parsed should interrupt the tile, and likewise for a Type 3 glyph. A page stopped during its content should gain no annotation nodes. A render after a stopped one should give the same tree as a first render, and an ordinary page with forms, tiles, Type 3 text and annotations should give the tree it gives now. A page whose content raises PdfInvalidPageContentException should leave no parser registered. The race between Stop and a finishing parser is hard to hit on demand, so there I rely on the lock rather than on a timing test.

@@ -39,10 +39,21 @@
 		/// </summary>
 		private DialogStream pdfToRasterRenderer;
 		/// <summary>
-		/// Parsers currently running that Stop can reach. The page parser and form parsers are
-		/// added before ParseContent and removed after it returns.
+		/// Parsers currently running that Stop can reach: page, form, pattern tile and Type 3
+		/// glyph parsers alike. RunParser adds each one before ParseContent and removes it
+		/// afterwards. The list is only touched under parsersLock.
 		/// </summary>
 		private List<NodeType> pdfContentStreamParsers;
+		/// <summary>
+		/// Guards pdfContentStreamParsers and changes to stopped, because Stop may be called while
+		/// another thread is rendering.
+		/// </summary>
+		private readonly object parsersLock = new object();
+		/// <summary>
+		/// True once Stop has been called for the current render. No parser is started and no
+		/// annotation is drawn while it is set. BuildRenderList clears it.
+		/// </summary>
+		private volatile bool stopped;
 
 		internal ActionEditor(PdfPage pdfPage)
 		{
@@ -56,6 +67,12 @@
 		/// </summary>
 		internal PdfRenderNode BuildRenderList()
 		{
+			// A stop only concerns the render it interrupted, so every render starts without one.
+			lock (parsersLock)
+			{
+				stopped = false;
+			}
+
 			PdfStandardRectangle cropBox = pdfPage.CropBox;
 			if (cropBox == null)
 			{
@@ -81,14 +98,24 @@
 		}
 
 		/// <summary>
-		/// Calls Stop on every parser in the list at that moment, including nested form parsers
-		/// that are still running.
+		/// Stops the render in progress. Every running parser is stopped, including nested ones,
+		/// and the render starts no further parser and draws no further annotation.
+		/// BuildRenderList then returns the nodes built so far.
 		/// </summary>
 		internal void Stop()
 		{
-			for (int i = 0; i < pdfContentStreamParsers.Count; i++)
-			{
-				pdfContentStreamParsers[i].Stop();
+			NodeType[] runningParsers;
+			lock (parsersLock)
+			{
+				stopped = true;
+				runningParsers = pdfContentStreamParsers.ToArray();
+			}
+
+			// The parsers are called outside the lock, on a copy, so the rendering thread can
+			// remove a finished parser in the meantime.
+			for (int i = 0; i < runningParsers.Length; i++)
+			{
+				runningParsers[i].Stop();
 			}
 		}
 
@@ -159,21 +186,13 @@
 					mainPdfStream.Position = 0;
 					NodeType contentStreamParser = new NodeType();
 					contentStreamParser.Context = pdfPage;
-					// The parser is registered before parsing so that Stop can interrupt it, and
-					// it is removed once parsing returns.
-					pdfContentStreamParsers.Add(contentStreamParser);
-
-					SubscribeToEvents(contentStreamParser);
-
-					contentStreamParser.ParseContent(mainPdfStream, true, true);
-
-					UnsubscribeFromEvents(contentStreamParser);
-
-					pdfContentStreamParsers.Remove(contentStreamParser);
-				}
-
-				// Annotations are drawn after the page content, so they sit on top of it.
-				for (int i = 0; i < pdfPage.Annotations.Count; i++)
+
+					RunParser(contentStreamParser, mainPdfStream, false);
+				}
+
+				// Annotations are drawn after the page content, so they sit on top of it. A
+				// stopped render draws no more of them.
+				for (int i = 0; i < pdfPage.Annotations.Count && !stopped; i++)
 				{
 					DrawAnnotation(pdfPage.Annotations[i]);
 				}
@@ -596,17 +615,10 @@
 					// The nested parser starts from the form's state and the form's own context.
 					NodeType parser = new NodeType(state);
 					parser.Context = new PdfFormXObject(formCosStream);
-					pdfContentStreamParsers.Add(parser);
-
-					SubscribeToEvents(parser);
-
-					// Each nested parser is added to the list while it runs, so Stop can
-					// stop form content as well.
-					parser.ParseContent(formCosStream.DecodedStream, true, false);
-					parser.HandleEndParsing();
-					
-					UnsubscribeFromEvents(parser);
-					pdfContentStreamParsers.Remove(parser);
+
+					// Form content is ended by an explicit HandleEndParsing call. The clip and
+					// groups opened above are closed below even when nothing was parsed.
+					RunParser(parser, formCosStream.DecodedStream, true);
 
 					PdfToRasterRenderer_EndClip();
 
@@ -727,11 +739,7 @@
 						NodeType parser = new NodeType(state);
 						parser.Context = tilingPattern.PatternContainer;
 
-						SubscribeToEvents(parser);
-
-						parser.ParseContent((patternDictionary as PdfCosStream).DecodedStream, true, true);
-
-						UnsubscribeFromEvents(parser);
+						RunParser(parser, (patternDictionary as PdfCosStream).DecodedStream, false);
 
 						EndPattern(pattern);
 					}
@@ -828,6 +836,50 @@
 		#endregion
 		
 		#region core functionality
+
+		/// <summary>
+		/// Runs one parser over a content stream with this class's handlers attached, and keeps it
+		/// within reach of Stop for as long as it runs. Once the render has been stopped, the
+		/// content is not parsed at all; callers still close whatever they opened around the call.
+		/// With endExplicitly set, ParseContent gets false as its last argument and
+		/// HandleEndParsing is called after it, while the handlers are still attached.
+		/// </summary>
+		private void RunParser(NodeType parser, PdfStream content, bool endExplicitly)
+		{
+			// Checking and registering under one lock leaves no gap in which a Stop call could
+			// miss the parser.
+			lock (parsersLock)
+			{
+				if (stopped)
+				{
+					return;
+				}
+
+				pdfContentStreamParsers.Add(parser);
+			}
+
+			try
+			{
+				SubscribeToEvents(parser);
+
+				parser.ParseContent(content, true, !endExplicitly);
+				if (endExplicitly)
+				{
+					parser.HandleEndParsing();
+				}
+			}
+			finally
+			{
+				// Invalid content makes ParseContent throw, and the parser must not stay
+				// registered then.
+				UnsubscribeFromEvents(parser);
+
+				lock (parsersLock)
+				{
+					pdfContentStreamParsers.Remove(parser);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Parses each Type 3 glyph's content stream with pageMatrix temporarily set to that
@@ -881,12 +933,10 @@
 					NodeType parser = new NodeType();
 					parser.Context = container;
 
-					SubscribeToEvents(parser);
-
+					// After a stop the remaining glyphs stay empty, but each one is still begun
+					// and ended.
 					glyphStream.Position = 0;
-					parser.ParseContent(glyphStream, true, true);
-
-					UnsubscribeFromEvents(parser);
+					RunParser(parser, glyphStream, false);
 
 					pageMatrix = savedPageMatrix;
 					pdfToRasterRenderer.EndType3Glyph(pgs.RegisterCommand[i]);
